A refrigerant job does not survive the trip to and from the server intact. Dates that arrive with an offset are held in the device's local time although they are meant to be UTC, and go back shifted. An unset completion date is posted as a 1900 placeholder, but that placeholder is read back as a real date. An on-site time filled in while sending is never kept on the job. A signature drawn or changed while a save is running gets marked as sent and is lost. After a load or an accepted save, the job should agree with the server, without losing newer input. What the server receives must keep its present names and formats.

The record and the server are supposed to describe the same job, and I find four spots where they drift apart. All of them sit in the reading of the XML dates, in the building of the save parameters, or in what happens after the post returns. I treat them as one problem, because each is a case of the record not knowing what the server really holds.

The first is how dates are read. Both date attributes go through Convert.ToDateTime on the raw text. When the text carries a Z or an offset, that call converts the value to the device's time zone and returns a local time. The result goes into properties whose names end in UTC, and the save later writes them with the "s" format, which drops any trace of the zone.

Take a device running at UTC+1 and a DateOnSite of 2024-06-03T09:00:00Z. Today the record holds 10:00 as a local time and the next save posts 2024-06-03T10:00:00, an hour late. If the server hands that back with a Z again, the following load and save add another hour. With the new reading the record holds 09:00 in UTC and posts 2024-06-03T09:00:00, however often it goes round.

Text without an offset already keeps its clock time today, and it must go on doing so. That is why I parse with AssumeUniversal together with AdjustToUniversal: a bare 2024-06-03T09:00:00 is taken as UTC and stays 09:00, while an explicit offset is honoured. I keep the current culture for the parse, since that is what Convert.ToDateTime uses here, and a switch to the invariant culture could reinterpret a day and month order that works today. An empty attribute still fails to parse as it does now, and only a missing one becomes DateTime.MinValue.

Reading correctly is not enough if a local time can still be assigned from elsewhere. The two setters accept whatever kind they are given, and the "s" format would post a local clock reading as if it were UTC. So I make the setters bring local values to UTC and label everything else as UTC without moving the clock. The view model for job details assigns DateTime.UtcNow to both properties, and those values pass through unchanged. DateTime.MinValue has to be let through untouched, because converting it on a device west of Greenwich would move it by some hours and it would stop counting as unset.

I could convert only at the moment of sending instead. That would repair the post but leave the record holding a different time from the one it sends, which is the very disagreement I want to remove. Values loaded from the local database probably pass through the same setters with an unspecified kind, in which case their clock time does not change; it still has to be checked that the storage layer does not return them as local times.

The second drift is the completion date. A job without one is posted with 1900-01-01T00:00:00, yet the reading side knows nothing of that convention, so the same text coming back becomes an apparently real completion date in 1900. The view model resets the completion date to DateTime.MinValue on an open job, so that is clearly the program's own idea of unset. I give the placeholder one definition, use it in both directions, and turn it back into DateTime.MinValue on reading. The posted text remains exactly 1900-01-01T00:00:00.

I do not extend that to the on-site date. This class never sends 1900 for it, and reading such a value as unset would make the next save replace it with the current time. The view model already has its own comparison against a minimum date for on-site, so a special value there is handled where the user can see it. Leaving it alone keeps the change to the placeholder this class actually writes.

The third drift is that on-site fallback. When DateOnSiteUTC is unset, the parameter is the current UTC time, computed inside the expression and then forgotten. The server ends up with a time while the record still says unset, and a later save posts a different moment. I want the value chosen once, before the parameters are built, and written to the record when the save is accepted. Because the "s" format has no fraction, I cut the moment to whole seconds first, so that the record and the posted text are equal rather than merely close.

The fourth is the one that loses user input. After the awaited call, the present condition looks only at whether the returned key is nonzero and SignatureBase64 is non-empty at that point, and then overwrites the signature with the marker "1". Suppose the signature is empty when the post starts and the user signs while it is running. The server received an empty string, a nonzero key comes back, the new image is replaced with "1", and every later save then sends an empty signature. The same happens when one image is replaced by another during the wait.

The remedy is to remember what was posted and compare against it. If the signature sent was a real image and the record still holds that same image, the marker goes in as before. If the record holds something newer, it stays. If "1" was held when the save began, an empty text was sent and the field is left as it is. The on-site time follows the same rule: it is adopted only if the record is still unset, so a time entered meanwhile wins.

To make that readable I separate the building of the parameters from the sending. The builder receives the signature and on-site time that were settled for this save, and the sending method keeps those same two values for when the reply arrives. A full copy of the record would also work, but only these two values are needed afterwards, so copying the rest buys nothing. The parameter names and their order remain as they are, and the public signature of SendToServer does not move.

The acceptance test keeps its meaning: a missing key or a key of "0" leaves the record untouched, so a failed save neither marks a signature nor fixes an on-site time. The returned number is computed as before. Whether the newer signature is then posted on a following save depends on how the caller treats the locally modified flag after a success, which probably lives in the sync code and is worth checking; at least the image is still there to be sent.

Tests should pin the 09:00Z example on a device zone other than UTC, a bare date keeping its clock time, the 1900 placeholder loading as DateTime.MinValue and posting as the same text, and a local value assigned to either property coming out as UTC. For the save, they should use a reply that is held back while the signature changes, and check that an unchanged image becomes "1", that a new one survives, and that the kept on-site time equals the posted one. A reply with key "0" should change nothing on the record.

@@ -4,8 +4,10 @@
  * defaults for missing ones. The property setters go through SetProperty so changes are reported,
  * and UpdateValue sets a property by name while flagging the record as changed locally.
  * SendToServer turns the fields into named string parameters, posts them with the user's
- * credentials and reads back the returned primary key. The signature field doubles as a sent
- * marker: a save sets it to "1", and "1" is then sent as empty.
+ * credentials and reads back the returned primary key. An accepted save is then reflected in the
+ * record, but only for values that have not been changed again while the post was running.
+ * The signature field doubles as a sent marker: an accepted save sets it to "1", and "1" is then
+ * sent as empty. Both dates are held in UTC, whatever offset they arrive with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 {
     public class ClientRefrigerantJob : BaseTableModel, ISyncTable
     {
+        /// <summary>
+        /// Replaces the image data in SignatureBase64 once the server has accepted it.
+        /// </summary>
+        private const string SentSignatureMarker = "1";
+
+        /// <summary>
+        /// Stands for "no completion date" in the exchange with the server, in both directions.
+        /// The record itself uses DateTime.MinValue for that.
+        /// </summary>
+        private static readonly DateTime ServerUnsetCompletionDate =
+            new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public ClientRefrigerantJob()
         {
             // Registers Location_Guid as a reference to a Location record, pairing the property
@@ -44,13 +58,57 @@
             Completed = Convert.ToBoolean(Convert.ToInt16(xml.Attribute("Completed")?.Value ?? "0",
                 CultureInfo.InvariantCulture));
             // A missing date falls back to DateTime.MinValue, which SendToServer treats as unset.
-            DateOnSiteUTC = Convert.ToDateTime(xml.Attribute("DateOnSite")?.Value ?? DateTime.MinValue.ToString("s"));
-            DateCompletedUTC =
-                Convert.ToDateTime(xml.Attribute("DateCompleted")?.Value ?? DateTime.MinValue.ToString("s"));
+            DateOnSiteUTC = ReadServerDate(xml, "DateOnSite");
+            // The placeholder sent for an open job comes back as unset, not as a date in 1900.
+            var serverDateCompleted = ReadServerDate(xml, "DateCompleted");
+            DateCompletedUTC = serverDateCompleted == ServerUnsetCompletionDate
+                ? DateTime.MinValue
+                : serverDateCompleted;
             // A missing Location_Guid becomes Guid.Empty, which IsValid rejects.
             Location_Guid = Guid.Parse(xml.Attribute("Location_Guid")?.Value ?? Guid.Empty.ToString());
         }
 
+        /// <summary>
+        /// Reads a date attribute as UTC. Text with an offset is converted, text without one is
+        /// taken to be UTC already, and a missing attribute gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadServerDate(XElement xml, string attributeName)
+        {
+            var text = xml.Attribute(attributeName)?.Value;
+            if (text == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.Parse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC and labels any other value as UTC without moving it.
+        /// DateTime.MinValue is passed through, as a conversion could shift it and it would no
+        /// longer count as unset.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, which the posted date format cannot carry.
+        /// </summary>
+        private static DateTime TrimToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
         private int jobTypeKey;
         public int JobTypeKey
         {
@@ -65,7 +123,11 @@
             set => SetProperty(ref completed, value);
         }
 
-        public async Task<int> SendToServer(ILogonData logonData, TargetEndpoint targetEndpoint)
+        /// <summary>
+        /// Builds the named parameters of a save request. The signature and the on-site date are
+        /// passed in because SendToServer needs the same values again when the reply arrives.
+        /// </summary>
+        private Dictionary<string, string> BuildSaveParameters(string sentSignature, DateTime sentDateOnSiteUTC)
         {
             var parameters = new Dictionary<string, string>();
 
@@ -74,19 +136,34 @@
             parameters.Add("JobTypeKey", this.JobTypeKey.ToString());
             parameters.Add("Comments", this.Comments);
             parameters.Add("Completed", Completed ? "1" : "0");
-            // A signature of "1" marks one already accepted by a save, so it is sent as empty
-            // instead of the image data.
-            parameters.Add("SignatureBase64", this.SignatureBase64 == "1" ? string.Empty : this.SignatureBase64);
-            // An unset on-site date is sent as the current UTC time, so a job read without
-            // DateOnSite is posted with the moment of sending.
-            parameters.Add("DateOnSiteUTC",
-                DateOnSiteUTC != DateTime.MinValue ? DateOnSiteUTC.ToString("s") : DateTime.UtcNow.ToString("s"));
+            parameters.Add("SignatureBase64", sentSignature);
+            parameters.Add("DateOnSiteUTC", sentDateOnSiteUTC.ToString("s"));
             // An unset completion date is sent as the fixed value 1900-01-01T00:00:00.
-            parameters.Add("DateCompletedUTC",
-                DateCompletedUTC != DateTime.MinValue ? DateCompletedUTC.ToString("s") : "1900-01-01T00:00:00");
+            var sentDateCompletedUTC = DateCompletedUTC != DateTime.MinValue
+                ? DateCompletedUTC
+                : ServerUnsetCompletionDate;
+            parameters.Add("DateCompletedUTC", sentDateCompletedUTC.ToString("s"));
             parameters.Add("IsDeleted", Deleted ? "1" : "0");
             parameters.Add("ClientRefrigerantJob_Guid", LocalGuid.ToString());
             parameters.Add("Location_Guid", Location_Guid.ToString());
+
+            return parameters;
+        }
+
+        public async Task<int> SendToServer(ILogonData logonData, TargetEndpoint targetEndpoint)
+        {
+            // Both values are settled before the post is awaited, so that the reply is matched
+            // with what was sent and not with what the record holds by then.
+            // A signature of "1" marks one already accepted by a save, so it is sent as empty
+            // instead of the image data.
+            var sentSignature = SignatureBase64 == SentSignatureMarker ? string.Empty : SignatureBase64;
+            // An unset on-site date is sent as the current UTC time, so a job read without
+            // DateOnSite is posted with the moment of sending.
+            var sentDateOnSiteUTC = DateOnSiteUTC != DateTime.MinValue
+                ? DateOnSiteUTC
+                : TrimToSeconds(DateTime.UtcNow);
+
+            var parameters = BuildSaveParameters(sentSignature, sentDateOnSiteUTC);
 
             VCSBaseUri baseUri = new VCSBaseUri(targetEndpoint.FullUrl, VCSBaseUri.VCSHttpVerbType.Post,
                 VCSBaseUri.VCSRequestType.GTO,
@@ -104,11 +181,10 @@
                 .Where(p => p.Attribute("ParameterName").Value == "SaveJobResponse").FirstOrDefault()?.Elements()
                 .FirstOrDefault();
 
-            // The signature is replaced with the marker "1" only when the key is nonzero and a
-            // signature is present.
-            if ((newData?.Attribute("PrimaryKey")?.Value ?? "0") != "0" && !string.IsNullOrEmpty(SignatureBase64))
-            {
-                SignatureBase64 = "1";
+            // Only a nonzero key means the save was accepted; otherwise the record stays as it is.
+            if ((newData?.Attribute("PrimaryKey")?.Value ?? "0") != "0")
+            {
+                KeepSavedValues(sentSignature, sentDateOnSiteUTC);
             }
 
             // A missing key returns int.MinValue and a returned "0" returns 0, so callers can tell
@@ -119,6 +195,25 @@
         }
 
         /// <summary>
+        /// Brings the record in line with an accepted save. Input made while the post was running
+        /// has not reached the server, so it is left in place.
+        /// </summary>
+        private void KeepSavedValues(string sentSignature, DateTime sentDateOnSiteUTC)
+        {
+            // The marker replaces only the very image that was sent.
+            if (!string.IsNullOrEmpty(sentSignature) && SignatureBase64 == sentSignature)
+            {
+                SignatureBase64 = SentSignatureMarker;
+            }
+
+            // A date chosen at sending is kept, so that later saves repeat it.
+            if (DateOnSiteUTC == DateTime.MinValue)
+            {
+                DateOnSiteUTC = sentDateOnSiteUTC;
+            }
+        }
+
+        /// <summary>
         /// propertyName must match a public property of this type and value must fit that
         /// property's type; after the set, the record is flagged as locally modified with the
         /// current UTC time.
@@ -195,7 +290,7 @@
         public DateTime DateOnSiteUTC
         {
             get => dateOnSiteUTC;
-            set => SetProperty(ref dateOnSiteUTC, value);
+            set => SetProperty(ref dateOnSiteUTC, ToUtc(value));
         }
 
         /// <summary>
@@ -205,7 +300,7 @@
         public DateTime DateCompletedUTC
         {
             get => dateCompletedUTC;
-            set => SetProperty(ref dateCompletedUTC, value);
+            set => SetProperty(ref dateCompletedUTC, ToUtc(value));
         }
 
         private Guid location_Guid = Guid.Empty;
